On a wide edit grid, the MESSAGE column stays at its own width: long opinion text is cut off while space to the right sits empty. Let a form opt in to having that column take up the spare width, including after the column is replaced. Grids that do not ask for this must look as they do today.

When a new MESSAGE column arrives, OnMESSAGEChanged makes sure the grid exists, initialises the column if IsInited is false and appends it. Nothing there concerns sizing, so the width is whatever the column or Init brings. A form can set AutoSizeMode on the column itself, but that setting belongs to the instance and is lost once another column takes its place. MESSAGE probably holds the longest free text here, so it is the column that gains most from spare room.

I keep the choice on the grid as a boolean, FillMESSAGE, off by default. The setter updates the current column if there is one, and OnMESSAGEChanged applies the choice to each incoming column. That makes the order irrelevant: the option can be set before the column exists or after. Overriding the column factory would only cover columns the grid creates itself, not ones a caller assigns. I apply the mode after Init so that Init cannot overwrite it, and before Columns.Add so the column joins the grid already in the right mode. Wrapping the text instead would also mean managing row heights, which affects the whole grid.

Take a grid with 900 pixels for columns, where the other columns use 400 and MESSAGE is 100 wide. Today 400 pixels stay empty. With FillMESSAGE true, MESSAGE gets about 500, and a replacement column gets the same. With it false, OnMESSAGEChanged leaves AutoSizeMode alone, so a supplied column keeps its own mode. Going from true to false sets NotSet, which hands sizing back to the grid's general mode rather than to any mode the column carried earlier.

Windows Forms refuses Fill on a frozen column, so it still has to be checked that Init does not freeze it. Tests should pin down the untouched default, the option set before and after the column exists, a replacement while it is on, and NotSet after switching it off. Setting it with no column present should only store the value.

@@ -253,8 +253,27 @@
             }
         }//end MESSAGE
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
-        /// <summary>
-        /// Same steps as OnKINDChanged, initialising the new column under the name MESSAGE.
+        private bool _FillMESSAGE;
+        /// <summary>
+        /// True lets the MESSAGE column take the width the other columns leave free. The choice
+        /// belongs to the grid, so it also applies to a column installed later.
+        /// </summary>
+        public bool FillMESSAGE
+        {
+            get
+            {
+                return _FillMESSAGE;
+            }
+            set
+            {
+                if (_FillMESSAGE == value) return;
+                _FillMESSAGE = value;
+                if (HasMESSAGE) MESSAGE.AutoSizeMode = value ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.NotSet;
+            }
+        }
+        /// <summary>
+        /// Same steps as OnKINDChanged, initialising the new column under the name MESSAGE, and
+        /// applying FillMESSAGE to it before it is appended.
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -267,6 +286,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
+                if (FillMESSAGE) e.NewValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 DataGridView.Columns.Add(e.NewValue);
             }//end if
         }//end sub
